Three of the secure-wide value tables, for secure operation, MDC OTAR mode and MDC OTAR power-up, skip a number: code 2 in the first and code 1 in the other two. Today only a comment says so. A caller that checks a stored value against the lowest and highest code, or merely against Disabled, takes the skipped number for a real choice. Callers should be able to ask each of these tables whether a number is one of its codes, and whether it switches the setting on. Existing codes and their values must stay as they are.

The three tables I care about are SecWideGeneralSecureOperation_A9067_Lov, SecWideMDCOTARMode_A8533_Lov and SecWideMDCOTARPowerUp_A8716_Lov. Each one gives a caller named integer constants and a class comment about the numbering. The comment on the first says that code 2 is not assigned, with Hardware at 1 and Software at 3. The comments on the other two say that code 1 is not assigned, with the two active choices at 2 and 3. That knowledge lives in prose, so code cannot ask for it.

The gap matters because the two checks a caller writes most naturally are both wrong here. One is a range check from the lowest code to the highest. The other is a comparison against Disabled, on the idea that anything else means the setting is on. Both are fine for a table whose numbers run without a break. With a hole in the middle, both quietly let the skipped number through as if somebody had chosen it.

Take the value 2 for secure operation. With only the constants to go by, a test that the value differs from Disabled yields true, and a test that it lies between Disabled and Software yields true as well, since 2 sits between 0 and 3. Yet 2 is neither Hardware nor Software. With the new members, IsAssigned(2) is false and IsEnabled(2) is false, which is what the class comment has been saying all along.

The value 1 shows why each table needs its own answer. For secure operation it is Hardware, so both questions return true. For the MDC OTAR mode and for the power-up setting it is the hole, so both return false. One shared helper taking just a number could not serve all three, and one that also took the list of legal codes would hand the numbering back to the caller. Keeping the answer beside the constants puts it with the only code that knows the numbering.

I want two questions rather than one because a plain on/off answer hides a distinction. IsEnabled returns false both for 0, which is a deliberate Disabled, and for the skipped code, which is no choice at all. Code that cleans up or validates a stored value probably needs to tell those two apart, and IsAssigned does it: true for 0, false for the hole. Code that only wants to know whether to act can stay with IsEnabled and need not think about the hole.

Another route is to give the missing number a name, something like a reserved constant in each table. I reject that because it makes an unassigned code look like a value one may store, and every caller would still have to remember to exclude it. Renumbering to close the gap is worse still: these numbers are probably what saved configuration holds, so moving Software, Encrypted or Delayed would change the meaning of existing data. The constants keep their names and numbers.

Turning the tables into enums is also tempting, since a framework check for defined members comes along with them. But the constants are plain integers, and the fix-up code in the program compares a setting's Value with Software directly. A change of type would break such comparisons or force casts on them. Static methods taking an int sit next to the constants without disturbing anything, and a Value that can be compared with these constants should fit the parameter as it is.

Inside the methods I compare against the named constants one by one rather than using a range with an exception for the hole. With three codes per table the explicit form is short, and it reads as a list of what is allowed. It also covers odd input without extra branches. A value of -1 or 4 matches none of the constants, so both methods return false for it. No exception is thrown, which suits a question asked about data that may already be bad.

I limit this to the tables whose numbering has a hole. For a table that counts up from zero without a break, the obvious checks already give the right answer, and a pair of methods there would only be more surface to maintain. The need comes from the skipped codes, so the members belong where codes are skipped. Spreading them everywhere for symmetry would hide the reason they exist.

The class comments need a little more text too. Each one states the gap but does not say what follows from it, and someone skimming the constants could still write the naive comparison. I keep the present sentence and follow it with the consequence: Disabled is 0, a range check accepts the skipped number, and so does a test for anything other than Disabled. The comment then points to the two members, so a reader meets the warning and the remedy together.

Existing callers see no difference. An expression that compares with SecWideGeneralSecureOperation_A9067_Lov.Software still compares with 3, and the new members only do something when called. I do not move any caller over as part of this. A comparison with one particular code is already exact and gains nothing, while any place that tests against Disabled deserves its own look, because the answer for the skipped number would change there.

A test should walk the values from -1 to 4 through both methods of each table. For secure operation, IsAssigned holds for exactly 0, 1 and 3, and IsEnabled for exactly 1 and 3. For the mode and power-up tables, IsAssigned holds for exactly 0, 2 and 3, and IsEnabled for exactly 2 and 3. The skipped code is the case that matters most, along with 0, where the two methods must disagree. Using literal numbers in the test, not the constants, also guards against someone renumbering a table later.

@@ -70,6 +70,9 @@
 
     /// <summary>
     /// Code 2 is not assigned. Hardware is 1 and Software is 3.
+    /// Disabled is 0, so the codes have a gap: a range check from Disabled to Software accepts 2, and
+    /// so does a test for any value other than Disabled. Use IsAssigned to recognize a code of this
+    /// table and IsEnabled to ask whether the setting is on.
     /// </summary>
     public static class SecWideGeneralSecureOperation_A9067_Lov
     {
@@ -86,10 +89,34 @@
         /// </summary>
         public const int Software = 3;
 
+        /// <summary>
+        /// Tells whether a number is one of the codes of this table. The unassigned code 2 is not.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Disabled, Hardware and Software, false for any other number.</returns>
+        public static bool IsAssigned(int value)
+        {
+            return value == Disabled || value == Hardware || value == Software;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a code that switches secure operation on.
+        /// The unassigned code 2 does not count as on.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Hardware and Software, false for any other number.</returns>
+        public static bool IsEnabled(int value)
+        {
+            return value == Hardware || value == Software;
+        }
+
     }
 
     /// <summary>
     /// Code 1 is not assigned. Clear is 2 and Encrypted is 3.
+    /// Disabled is 0, so the codes have a gap: a range check from Disabled to Encrypted accepts 1, and
+    /// so does a test for any value other than Disabled. Use IsAssigned to recognize a code of this
+    /// table and IsEnabled to ask whether the setting is on.
     /// </summary>
     public static class SecWideMDCOTARMode_A8533_Lov
     {
@@ -106,10 +133,34 @@
         /// </summary>
         public const int Encrypted = 3;
 
+        /// <summary>
+        /// Tells whether a number is one of the codes of this table. The unassigned code 1 is not.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Disabled, Clear and Encrypted, false for any other number.</returns>
+        public static bool IsAssigned(int value)
+        {
+            return value == Disabled || value == Clear || value == Encrypted;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a code that switches the setting on.
+        /// The unassigned code 1 does not count as on.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Clear and Encrypted, false for any other number.</returns>
+        public static bool IsEnabled(int value)
+        {
+            return value == Clear || value == Encrypted;
+        }
+
     }
 
     /// <summary>
     /// Code 1 is not assigned. Immediate is 2 and Delayed is 3.
+    /// Disabled is 0, so the codes have a gap: a range check from Disabled to Delayed accepts 1, and
+    /// so does a test for any value other than Disabled. Use IsAssigned to recognize a code of this
+    /// table and IsEnabled to ask whether the setting is on.
     /// </summary>
     public static class SecWideMDCOTARPowerUp_A8716_Lov
     {
@@ -125,6 +176,27 @@
         /// Delayed
         /// </summary>
         public const int Delayed = 3;
+
+        /// <summary>
+        /// Tells whether a number is one of the codes of this table. The unassigned code 1 is not.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Disabled, Immediate and Delayed, false for any other number.</returns>
+        public static bool IsAssigned(int value)
+        {
+            return value == Disabled || value == Immediate || value == Delayed;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a code that switches the setting on.
+        /// The unassigned code 1 does not count as on.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True for Immediate and Delayed, false for any other number.</returns>
+        public static bool IsEnabled(int value)
+        {
+            return value == Immediate || value == Delayed;
+        }
 
     }
 
